When the unrouted explorer moves from a territory to a node that is not a territory, its title keeps naming the territory shown before. The title should always match what is displayed, showing the plain unrouted title when no territory is displayed, so users are not misled.

HandleDisplayedNodeChanged has three possible situations but sets a title in only two of them. With a displayed node whose Item is a Territory it formats UnroutedTitleFormat with that territory, and with no displayed node it uses UnroutedTitle. In the remaining case, a node whose Item is something else or null, the outer condition holds, the inner one fails, and TitleOverride is never assigned. Whatever was there before stays, and the summary comment even describes that. I have yet to check which node types the tree really offers, but the method already casts with "as" and tests the result, so it allows for this case and then does nothing with it.

The question that matters for the title is whether there is a territory to name, not whether there is a node. So I resolve the territory from DisplayedNode with a null-conditional access and branch once on it: formatted title if there is one, plain title otherwise. Adding a second else inside the outer block would also work, but it would repeat the UnroutedTitle assignment for the same outcome. Clearing the override instead would probably fall back to a generic title and lose the unrouted wording, so I prefer the text already used for the empty state.

Take a territory that prints as North, followed by a node whose Item is not a Territory. Today the first step gives the format filled with North, and the second leaves that same text standing. With the single branch, the second step gives UnroutedTitle. Going from North to a null DisplayedNode gives UnroutedTitle both before and after, and a move to another territory still formats that territory.

The base call stays first, so the override is still set after it. The summary has to stop promising that the previous override survives. A test should display a territory, then a node with a non-territory item, and expect UnroutedTitle; it should also cover a null node and a return to a territory. The planning module registers this view as an ExplorerView<Territory>, and that registration is unaffected because no signature changes.

@@ -46,20 +46,16 @@
 
         /// <summary>
         /// Calls the base first, then sets the title override: a displayed territory yields the
-        /// formatted unrouted title with that territory, no displayed node yields the plain
-        /// unrouted title, and a displayed node whose item is not a Territory leaves the previous
-        /// override in place.
+        /// formatted unrouted title with that territory; no displayed node, or a displayed node
+        /// whose item is not a Territory, yields the plain unrouted title.
         /// </summary>
         protected override void HandleDisplayedNodeChanged()
         {
             base.HandleDisplayedNodeChanged();
-            if (ViewModel.DisplayedNode != null)
+            Territory territoryItem = ViewModel.DisplayedNode?.Item as Territory;
+            if (territoryItem != null)
             {
-                Territory territoryItem = ViewModel.DisplayedNode.Item as Territory;
-                if (territoryItem != null)
-                {
-                    ViewModel.TitleOverride = string.Format(Planning.Resources.PlanningManifestView.UnroutedTitleFormat, territoryItem);
-                }
+                ViewModel.TitleOverride = string.Format(Planning.Resources.PlanningManifestView.UnroutedTitleFormat, territoryItem);
             }
             else
             {
